When the test helpers fail, the messages are unhelpful. If the tests run from a tree with no "stubs" folder, the fixture dies with a bare ArgumentNullException. If the miner stub has not been built, or it quits at start, every test waits 30 seconds and then fails with just "timed out". A mistyped control name gives "Sequence contains no elements", and a timeout never says what was being waited for.

Each of these failures should say what went wrong and where, so a broken test setup can be told apart from a broken form. Setup problems should fail at once, not after a long wait.

The Miners fixture finds the stub by walking up from the test output folder until a folder holding "stubs" turns up. When it reaches the filesystem root, Path.GetDirectoryName returns null. The loop condition then calls Path.Combine(null, "stubs"), which throws ArgumentNullException. That exception names a parameter of Path.Combine and nothing about the test setup. I want the loop to stop on null and throw DirectoryNotFoundException. Its message should name the starting folder and say that no "stubs" folder lies in it or above it.

The next weak spot is launching dotnet with a path to MinerStub.dll that may not exist. Process.Start succeeds anyway, because it starts dotnet. dotnet then exits straight away. The fixture sits in WaitFor trying 127.0.0.7:22 until the 30 second default runs out, and the whole collection fails with "timed out". I check for the dll before starting and throw FileNotFoundException with the path and a hint to build stubs/MinerStub. The same silent wait happens if the stub starts but quits, for instance because a port is taken. So the polling lambda first checks stub.HasExited and throws with the exit code. A dead stub then fails within one poll, not after 30 seconds. I throw an exception rather than use Assert.True with an interpolated message, because reading ExitCode before the process exits would itself throw. The exception leaves WaitFor through the done() call, which has no catch around it, so it reaches xunit unchanged.

WaitFor itself only says "timed out". It is the shared wait for the stub, the scan and any test that polls. A timeout gives no hint which wait hung or for how long. I add an optional third parameter, what, describing the awaited condition. The message becomes "timed out after {seconds} s waiting for {what}", with "a condition" when no description is passed. Because the parameter is optional and comes last, existing calls such as WaitFor(done) or WaitFor(done, 60) compile and behave as before, apart from the longer text. The fixture passes "MinerStub to listen on 127.0.0.7:22", and Scan describes its wait on button_Scan being enabled again.

I considered a string overload of WaitFor, or wrapping the whole body in a try/catch that rethrows with context. An optional parameter is simpler and keeps one method. A catch would also wrap exceptions thrown by done(), which would bury the stub-exit message I just made.

Find casts the single result of Controls.Find. A missing name gives "Sequence contains no elements", and a duplicate gives "Sequence contains more than one element". Neither names the control. A wrong type gives an InvalidCastException that names the types but not the control. I keep the same exception types, InvalidOperationException for the count and InvalidCastException for the type, so anything that expects them still gets them. The messages now say how many controls named, say, "button_Scna" the form holds, or what type "button_Scan" really is. The doc comment still says Single throws, so I rewrite it to describe the new messages.

Some examples. On a checkout without the stubs folder, the fixture today throws ArgumentNullException from Path.Combine. Afterwards it throws DirectoryNotFoundException naming the output folder. With the stub unbuilt, today's result is "timed out" after 30 seconds. Afterwards there is an immediate FileNotFoundException carrying the full MinerStub.dll path. A call like form.Find<Button>("button_Scna") moves from "Sequence contains no elements" to a message saying the form has 0 controls with that name and 1 was expected.

There are edge cases. BaseDirectory ends with a separator, so the first GetDirectoryName call only drops the trailing separator. That is harmless, and the null check still catches the root. If the constructor throws after the stub has exited, Dispose is never called. No process is left running in that case, because the stub is already gone. Press goes through Find, so it gains the clearer messages with no change of its own.

The dialog helpers, ChooseFile and Answer, stay as they are. Their failures happen inside a timer tick in a modal loop, which calls for a different approach. A self-test worth keeping would call Find with a bad name and assert that the message contains that name. Another would call WaitFor(() => false, 1, "x") and assert that the failure text mentions "x" and "1 s".

@@ -22,11 +22,24 @@
         {
             // Climbs parent folders from the test output folder until one holds "stubs", so the
             // stub is found wherever the tests run from.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-            stub = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/MinerStub/bin/Debug/net10.0/MinerStub.dll")
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var root = start;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null) throw new DirectoryNotFoundException($"no \"stubs\" folder in {start} or any folder above it");
+            }
+            var dll = Path.Combine(root, "stubs/MinerStub/bin/Debug/net10.0/MinerStub.dll");
+            // Without the built stub, dotnet would exit at once and the wait below would only time out.
+            if (!File.Exists(dll)) throw new FileNotFoundException("MinerStub is not built; build stubs/MinerStub first", dll);
+            stub = Process.Start(new ProcessStartInfo("dotnet", dll
                 + " 127.0.0.2 127.0.0.3,hot 127.0.0.4,fan 127.0.0.6 127.0.0.7") { UseShellExecute = false });
-            UI.WaitFor(() => { try { new TcpClient("127.0.0.7", 22).Close(); return true; } catch (SocketException) { return false; } });
+            UI.WaitFor(() =>
+            {
+                // A stub that quits (say, because a port is taken) will never listen, so fail with its exit code.
+                if (stub.HasExited) throw new InvalidOperationException($"MinerStub exited with code {stub.ExitCode} before 127.0.0.7:22 listened");
+                try { new TcpClient("127.0.0.7", 22).Close(); return true; } catch (SocketException) { return false; }
+            }, what: "MinerStub to listen on 127.0.0.7:22");
         }
 
         /// <summary>
@@ -54,22 +67,29 @@
         }
 
         /// <summary>
-        /// Searches nested containers; Single throws when the name is missing or appears twice.
+        /// Searches nested containers; throws, naming the control, when the name is missing, appears
+        /// twice or belongs to a control of another type.
         /// </summary>
-        public static T Find<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        public static T Find<T>(this Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException($"{form.Name} has {found.Length} controls named \"{name}\", expected 1");
+            if (found[0] is not T control) throw new InvalidCastException($"\"{name}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return control;
+        }
 
         public static void Press(this Form form, string button) => form.Find<Button>(button).PerformClick();
 
         /// <summary>
         /// Pumps messages while polling so work queued on the UI thread keeps running; the test
-        /// fails after the given seconds.
+        /// fails after the given seconds, naming what it waited for.
         /// </summary>
-        public static void WaitFor(Func<bool> done, int seconds = 30)
+        public static void WaitFor(Func<bool> done, int seconds = 30, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"timed out after {seconds} s waiting for {what ?? "a condition"}");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -105,7 +125,7 @@
         {
             form.Press("button_Scan");
             // The scan counts as done once button_Scan is enabled again.
-            WaitFor(() => form.Find<Button>("button_Scan").Enabled);
+            WaitFor(() => form.Find<Button>("button_Scan").Enabled, what: "the scan to finish (button_Scan enabled again)");
             return form.Find<DataGridView>("dataGridView_minerStates");
         }
 
